The Remove-SddcHost cmdlet is harder to follow than its job warrants. The name of its single parameter set is spelled out separately in each attribute although the class already has a constant for it. Turning the SddcHost array into a list goes through collections meant for several parameters, with much of the logic squeezed onto one line. The decommission call sits inside nested conditions, far from the failure for an unknown parameter set. Please simplify this so that the path to a destructive call reads straight through. Parameter binding, prompt text, returned tasks and exceptions must stay exactly as they are.

This cmdlet does one thing: it takes an array of hosts, converts it, asks for confirmation and hands every id to the host service in one call. The code around that is shaped for a cmdlet with several parameters and several parameter sets. Nothing here gives a wrong result today, so this is purely a matter of removing repetition and flattening control flow, and I have to hold the observable behaviour fixed while doing it.

The first repetition is the set name. DEFAULT_PARAMETER_SET holds "Default", and DoWork compares against it, yet the Cmdlet attribute and both Parameter attributes carry their own "Default" literal. If one of those spellings drifts, the compiler says nothing and the mismatch only shows when PowerShell resolves the set. A public constant is a legal attribute argument, so all three can refer to it. The value is the same string, so binding metadata does not change.

There is one scoping detail. The attributes on SddcHost and RunAsync sit inside the class body and can use the constant by its simple name. The Cmdlet attribute is applied to the class itself, outside its body, so there the constant has to be qualified with RemoveSddcHost. I leave the constant public and keep its name and value, because other code may rely on it, and I add a short comment saying that the attributes and DoWork share it.

The second awkward spot is GetMoListFromCmdletParameter. It creates a list of parameter names that can only ever receive one entry, then joins it with ";", a separator that can never appear in the result. Beside it is a working list that is filled from SddcHost and then copied by reference into moList if it is not empty. The null test, the name, the conversion and the count test share one physical line, which hides how few cases there really are.

There are three cases. With a null SddcHost, no name is added, the join of an empty list gives an empty string, and moList stays null. With an empty array, the name is added, so parameterName is "SddcHost", but the count is zero and moList again stays null. With a filled array, the name is "SddcHost" and moList holds the converted entries. The difference between the first two is easy to lose in a careless cleanup, so the name must depend only on null, while the list depends on length as well.

I therefore set parameterName with a single conditional: empty for a null SddcHost, otherwise the property's own name through nameof. The list is built only when the array is present and has elements. Select yields exactly one result per element, so testing the array's Length before conversion is equivalent to testing the list's Count after it. moList remains a real List of VIObjectCoreInterop rather than an array or a lazy sequence, since the base class probably passes it on to something that expects a list.

Take two hosts named h1 and h2. At present the working list ends up with two HostInterop entries in that order, the name list holds one string, and the join returns "SddcHost". With the simpler form, the conditional gives "SddcHost" and the list constructor enumerates the same Select over the same array, so moList has the same two entries in the same order. For a null SddcHost, both forms give an empty string and a null moList.

The third spot is DoWork. The normal path lives inside an if on the parameter set, the service call lives inside another if on ShouldProcess, the exception for an unknown set is in an else well below, and the declined result is a fall-through return at the very end. For an operation that decommissions hosts, I want the reasons not to proceed to come first, each leaving immediately, with the Remove call as the final statement that is reached only when all of them have passed.

So I turn the set check into a guard that throws the same ArgumentOutOfRangeException with the same arguments, and the confirmation into a guard that returns the empty sequence when ShouldProcess says no. I keep the read of client.HostService ahead of both, where it is now, so that even an unknown set name meets the same sequence of evaluations. I also keep the Equals call rather than switching to an operator, because there is no reason to alter how the comparison behaves.

With h1 and h2 again, the prompt target is "Host objects: h1, h2" before and after. If the user agrees, both forms make one Remove call with two ids and an empty RemoveInputSpec. If the user declines or passes -WhatIf, both return an empty task sequence and never reach Remove. For a set name such as "Other", both throw with "Unknown parameter set" before any prompt appears.

I considered dropping the set check altogether, since every attribute names the same set. I decide against it: the exception is existing behaviour, and it protects against a second set being introduced without matching handling. Pulling the conversion into a helper method would also be possible, but with one parameter it would only move three statements elsewhere. The comments that describe a branch or a trailing return need new wording, because the control flow they describe changes shape.

Tests should pin the points where a slip would be quiet: a null array gives an empty parameterName and a null moList, an empty array gives "SddcHost" and a null moList, and a filled one preserves order. On the DoWork side, a declined confirmation should produce no Remove call, an accepted one exactly one call carrying all ids, and an unknown set name the exception with no prompt. A check of the cmdlet's metadata that both parameters still belong to "Default" covers the attributes.

@@ -29,10 +29,14 @@
 
 
    namespace EvteTo.Vcf.SddcManager.Commands { 
-      [Cmdlet("Remove","SddcHost",SupportsShouldProcess=true,ConfirmImpact=ConfirmImpact.High,DefaultParameterSetName = "Default")]
+      [Cmdlet("Remove","SddcHost",SupportsShouldProcess=true,ConfirmImpact=ConfirmImpact.High,DefaultParameterSetName = RemoveSddcHost.DEFAULT_PARAMETER_SET)]
     [OutputType(typeof(void))]
     public class RemoveSddcHost : BaseRemoveCmdlet
     {
+        /// <summary>
+        /// The only parameter set of this cmdlet. The attributes and DoWork all refer to it
+        /// through this constant.
+        /// </summary>
         public const string DEFAULT_PARAMETER_SET = "Default";
 
         #region Cmdlet Parameters
@@ -40,13 +44,13 @@
           /// The parameter is named SddcHost, and that same name is recorded in parameterName
           /// below.
           /// </summary>
-          [Parameter(ParameterSetName = "Default",ValueFromPipeline = true,Position=0,Mandatory = true)]
+          [Parameter(ParameterSetName = DEFAULT_PARAMETER_SET,ValueFromPipeline = true,Position=0,Mandatory = true)]
       [ViParameter(Mandatory = true)]
       [ObnArgumentTransformation(typeof(Host))]
       [ValidateNotNullOrEmpty]
       public Host[] SddcHost { get; set; }
   
-      [Parameter(ParameterSetName = "Default",Mandatory = false)]
+      [Parameter(ParameterSetName = DEFAULT_PARAMETER_SET,Mandatory = false)]
       public SwitchParameter RunAsync { get; set; }
     /// <summary>
     /// Passes -RunAsync to the base class through this override. SwitchParameter converts to false
@@ -59,44 +63,40 @@
         protected override void GetMoListFromCmdletParameter(out IList<VIObjectCoreInterop> moList, out string parameterName, out bool isServerParameterObnOnly)
         {
             moList = null;
-            parameterName = null;
+            // The name depends only on SddcHost being set, so an empty array still reports it.
+            parameterName = SddcHost == null ? string.Empty : nameof(SddcHost);
             isServerParameterObnOnly = false;
-            List<VIObjectCoreInterop> moListLocal = new List<VIObjectCoreInterop>();
-            List<String> parameterNameList = new List<string>();
-            // Every host is converted and appended in array order, so moList holds one HostInterop
-            // per given host.
-            if (SddcHost != null) { parameterNameList.Add("SddcHost");moListLocal.AddRange(SddcHost.Select(MoHelper.ConvertToVersion<HostInterop>)); }if (moListLocal.Count > 0){moList = moListLocal;}
-            parameterName = string.Join(";", parameterNameList);
+            // Every host is converted in array order, so moList holds one HostInterop per given
+            // host. It stays null when there are no hosts.
+            if (SddcHost != null && SddcHost.Length > 0)
+            {
+                moList = new List<VIObjectCoreInterop>(SddcHost.Select(MoHelper.ConvertToVersion<HostInterop>));
+            }
         }
 
         protected override IEnumerable<TaskInterop> DoWork(ClientInterop client, List<VIObjectCoreInterop> moList)
         {
           var service = client.HostService;
           
-          if (ParameterSetName.Equals(DEFAULT_PARAMETER_SET)) {
-    	
-                // OfType drops any entry that is not a HostInterop, so only the converted hosts
-                // remain.
-                var moInterop = moList.OfType<HostInterop>().ToArray();
-              // Three hosts named h1, h2 and h3 produce "h1, h2, h3", which the prompt shows as
-              // "Host objects: h1, h2, h3".
-              var parameterValues = string.Join(", ", moInterop.Select(x => x.Name));
-              if (ShouldProcess("Host objects: "+parameterValues, "Decommission the specified Host objects.")) {
-                // Each host's Uid becomes a HostId, and the whole array is removed in one call
-                // with an empty RemoveInputSpec.
-                return service.Remove(moInterop.Select(x => HostId.CreateFromUid(x.Uid)).ToArray(),new HostService.RemoveInputSpec() {});
-              }
-    	
-    	
-          }
-                  else
-          {
-              // Only "Default" exists, so this branch covers any other set name.
+          if (!ParameterSetName.Equals(DEFAULT_PARAMETER_SET)) {
+              // Only "Default" exists, so this guard covers any other set name.
               throw new ArgumentOutOfRangeException("ParameterSetName", ParameterSetName, "Unknown parameter set");
           }
-          
-          // Returned only when ShouldProcess declined, meaning no host was touched.
-          return Enumerable.Empty<TaskInterop>();
+
+          // OfType drops any entry that is not a HostInterop, so only the converted hosts
+          // remain.
+          var moInterop = moList.OfType<HostInterop>().ToArray();
+          // Three hosts named h1, h2 and h3 produce "h1, h2, h3", which the prompt shows as
+          // "Host objects: h1, h2, h3".
+          var parameterValues = string.Join(", ", moInterop.Select(x => x.Name));
+          if (!ShouldProcess("Host objects: "+parameterValues, "Decommission the specified Host objects.")) {
+              // ShouldProcess declined, so no host is touched.
+              return Enumerable.Empty<TaskInterop>();
+          }
+
+          // Each host's Uid becomes a HostId, and the whole array is removed in one call
+          // with an empty RemoveInputSpec.
+          return service.Remove(moInterop.Select(x => HostId.CreateFromUid(x.Uid)).ToArray(),new HostService.RemoveInputSpec() {});
         }
         #endregion
     }
